A command handler that throws does more harm than it should. On a client, a handler failing with an IOException, for example on a missing file, is announced as a lost connection. On both ends, any handler exception stops further reads, and a throwing datagram handler fails its receiver. Meanwhile, a client write or first read that breaks reaches only OnError. We want handler failures reported through OnError, naming the command, while the connection keeps reading and the datagram's packet number is still returned. A client's broken connection should raise DisconnectedEvent once, with later failures on it going to OnError.

OnReceive does three jobs inside one try block: it ends the read, dispatches the message through ProcessCommand, and posts the next read. The catch clauses below cannot tell which of the three failed. An IOException on a client always becomes DisconnectedEvent, and everything else becomes a DoError text that names CSslSocket.OnReceive().

This matters because ReceiveTransport.Process calls the registered handler directly, so the handler's exceptions travel the same way as transport exceptions. IOException is a broad base class in .NET: FileNotFoundException and DirectoryNotFoundException both derive from it. A client handler that opens a missing file therefore tells the application that the connection is gone, although the socket is healthy.

The second effect applies to both ends. The next BeginReceive comes after ProcessCommand in the same try block, so any exception from a handler skips it. One FormatException in one handler leaves a connection that is open but that nobody reads from any more. OnError gets one text, and later messages are never dispatched.

The reverse mistake exists on the sending side. The comment on DisconnectedEvent says that a client raises it when a read or send fails with an IOException, and the catch in Send does so. OnSend, however, passes every exception to DoError, and InitalizeReceiveing does the same for the first read. A write that starts well and breaks later, which is probably the usual case for a dropped connection, does not reach DisconnectedEvent from OnSend.

I want to separate the two kinds of failure where they arise, not guess from the exception type afterwards. Only Process knows the exact moment when control passes to the handler, so the handler call gets its own try there. Process takes a callback that receives the command name and the exception, and ProcessCommand supplies one that calls DoError with the connection's socket. OnReceive then sees a normal return and goes on to its Connected check and the next read.

The obvious alternative is a try around the whole ProcessCommand call in OnReceive. That would also swallow decoding failures and continue on a stream whose bytes could not be decoded. Each read is decoded as one message, so a decoding failure may mean that reads and messages no longer line up. I prefer to leave that case as it is: it still ends the loop and is reported with the CSslSocket.OnReceive() text, or as a disconnect if it is an IOException on a client.

ProcessCommand is virtual, and a subclass may call Process with two arguments. I make the callback an optional last parameter and catch only when it is present. Such a call still compiles, and handler exceptions still propagate out of it as they do now. An override that wants the containment can pass its own callback.

For the connection failures I put the decision into one private method, ReportConnectionFailure. It takes the socket, the exception and the text for OnError. A client with an IOException raises DisconnectedEvent, and every other combination calls DoError with that text. OnReceive, Send, OnSend and InitalizeReceiveing all use it, so the same break is judged by the same rule in each of them. The texts a server gets stay as they are, including "Closing this client" for a read of zero bytes and the message-only text from OnSend.

Routing OnSend this way has a consequence I have to handle. When a connection drops, a pending write and the pending read can both fail, and a subscriber that reconnects on DisconnectedEvent would then probably start twice. Send and OnReceive can already produce such a pair today, but OnSend would make it common. So I remember the socket whose loss has been announced. The first IOException on it raises the event, and later ones go to OnError, so nothing is dropped without notice.

The callbacks can run on different threads, so the marker is swapped with Interlocked.Exchange, and only the caller that finds a different socket there raises the event. InitalizeReceiveing clears the marker only if it holds the very socket that is being started. A reused socket object can therefore announce a new loss, while a late write failure from the previous connection does not become a fresh disconnect. The marker keeps one finished socket object referenced until another replaces it, which I accept. CClient also calls RaiseDisconnectedEvent(e) itself; that call does not pass through the marker and behaves as before.

Datagrams need the same separation with a different reporting path. ProcessUdpCommand calls the handler bare, so its exception leaves the method before the packet number is read. There is no CSslSocket to hand to DoError, so I raise OnError with the datagram's own endpoint through a small shared method that DoError also uses. The datagram has arrived and been decoded at that point, so returning its number is right. CClient calls this method as a plain statement and ignores the result, so for the client only the escaping exception changes.

Take a client whose handler throws FileNotFoundException. At present the IOException clause raises DisconnectedEvent with that exception, and no further read is posted. Afterwards OnError gets a text with the command name and the exception, DisconnectedEvent stays quiet, and BeginReceive runs if the socket is still connected. For a datagram with T="42" whose handler throws FormatException, the caller gets the exception today; afterwards OnError gets the report and the method returns 42.

One point still has to be checked in the application code: a client that closes its own socket while a write is pending may now see DisconnectedEvent from OnSend, if the write ends with an IOException. It got an OnError call for that before. An ObjectDisposedException in the same situation still goes to OnError, because it is not an IOException.

Tests should pin down that a second message is dispatched after a handler has thrown, on a client and on a server, and that a client handler's IOException never raises DisconnectedEvent. They should also fail a read and a write on one client socket and expect exactly one DisconnectedEvent and one OnError call, then start a new socket and expect its loss to be announced again. A decoding failure should still end the loop. For datagrams, a throwing handler with T="42" should return 42 and report the sender's endpoint.

@@ -4,8 +4,9 @@
  * and dispatched to a handler registered under that name. Socket traffic runs through CSslSocket:
  * InitalizeReceiveing starts a read loop, and OnReceive re-arms it after every read. Datagrams are
  * encrypted before sending and decrypted before decoding. m_bIsServer decides how failures
- * surface: a client raises DisconnectedEvent for closed or broken connections, while a server
- * reports them through OnError with the remote endpoint.
+ * surface: a client raises DisconnectedEvent once for a closed or broken connection, while a
+ * server reports it through OnError with the remote endpoint. A command handler that throws is no
+ * connection failure: both ends report it through OnError and keep reading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Mirilix.Utilities.Collaboration
 {
@@ -66,13 +68,17 @@
 
         /// <summary>
         /// Raised with the failing socket's endpoint (or null when no socket is known) and a text
-        /// built from a resource prefix, the method name and the exception.
+        /// built from a resource prefix, the method name and the exception. When a command handler
+        /// throws, the text names the command instead of the method; for a datagram the endpoint is
+        /// the one the datagram came from.
         /// </summary>
         public event HandlerSocketError OnError;
 
         /// <summary>
         /// Raised by the client-side paths (m_bIsServer false) when the remote end closes, or when
-        /// a read, send or connect fails with an IOException.
+        /// a read, send or connect fails with an IOException. Reads and sends raise it once per
+        /// connection; later failures on the same socket go to OnError. An IOException thrown by a
+        /// command handler does not raise it.
         /// </summary>
         public event Action<Exception> DisconnectedEvent;
 
@@ -101,6 +107,11 @@
         /// Chooses between DisconnectedEvent (client) and OnError (server) when a connection fails.
         /// </summary>
         protected Boolean m_bIsServer;
+        /// <summary>
+        /// The client socket whose loss was announced last. Read and write callbacks may fail at
+        /// the same time on different threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private CSslSocket m_pLostSocket;
 
         #endregion
 
@@ -150,13 +161,17 @@
         {
             try
             {
+                // A socket that is started again may announce its loss again. The mark of any other
+                // socket stays, so that its late failures are not taken for a new disconnect.
+                Interlocked.CompareExchange(ref m_pLostSocket, null, pClient);
+
                 ReceiveTransport oClient = new ReceiveTransport(pClient);
 
                 pClient.BeginReceive(oClient.Buffer, 0, oClient.Buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), oClient);
             }
             catch (Exception e)
             {
-                DoError(pClient, Properties.Resources.Error_UnhandledInLibrary + "InitalizeReceiveing: " + e.ToString());
+                ReportConnectionFailure(pClient, e, Properties.Resources.Error_UnhandledInLibrary + "InitalizeReceiveing: " + e.ToString());
             }
         }
 
@@ -165,7 +180,9 @@
         /// is no longer connected stops silently, while a server goes on so that EndReceive can
         /// report the state. Zero bytes ends the loop: this happens on a remote close, and also
         /// when the TcpClient is no longer connected, because EndReceive then returns 0. A client
-        /// then raises DisconnectedEvent; a server reports an error for that socket.
+        /// then raises DisconnectedEvent, unless it already did so for this socket; a server
+        /// reports an error for that socket. A handler that throws does not end the loop, but a
+        /// message that cannot be decoded does.
         /// </summary>
         private void OnReceive(IAsyncResult ar)
         {
@@ -184,24 +201,19 @@
             try
             {
                 Int32 iBytesRead = pHandler.EndReceive(ar);
-                if (iBytesRead > 0)
-                {
-                    // The bytes of this single read are decoded as one message; see
-                    // ReceiveTransport.Process.
-                    ProcessCommand(oClient, iBytesRead);
-                }
-                else
-                {
-                    if (!m_bIsServer)
-                    {
-                        RaiseDisconnectedEvent(new System.IO.IOException("Connection closed by remote host"));
-                    }
-                    else
-                    {
-                        DoError(pHandler, Properties.Resources.Error_UnhandledInLibrary + "Closing this client");
-                    }
+                if (iBytesRead <= 0)
+                {
+                    ReportConnectionFailure(
+                        pHandler,
+                        new System.IO.IOException("Connection closed by remote host"),
+                        Properties.Resources.Error_UnhandledInLibrary + "Closing this client");
                     return;
                 }
+
+                // The bytes of this single read are decoded as one message; see
+                // ReceiveTransport.Process. A handler that throws has been reported when this
+                // returns, so the next read is still posted.
+                ProcessCommand(oClient, iBytesRead);
 
                 // Don't set up another read if the socket is closing.
                 //
@@ -210,20 +222,9 @@
                     pHandler.BeginReceive(oClient.Buffer, 0, oClient.Buffer.Length, 0, new AsyncCallback(OnReceive), oClient);
                 }
             }
-            catch (System.IO.IOException e)
-            {
-                if (!m_bIsServer)
-                {
-                    RaiseDisconnectedEvent(e);
-                }
-                else
-                {
-                    DoError(pHandler, Properties.Resources.Error_UnhandledInLibrary + "CSslSocket.OnReceive(): " + e.ToString());
-                }
-            }
             catch (Exception e)
             {
-                DoError(pHandler, Properties.Resources.Error_UnhandledInLibrary + "CSslSocket.OnReceive(): " + e.ToString());
+                ReportConnectionFailure(pHandler, e, Properties.Resources.Error_UnhandledInLibrary + "CSslSocket.OnReceive(): " + e.ToString());
             }
         }
         
@@ -245,20 +246,9 @@
                 Byte[] oBytes = m_oTransportEncoder.Encode(pCommand, oData);
                 pSocket.BeginSend(oBytes, 0, oBytes.Length, 0, new AsyncCallback(OnSend), (Object)pSocket);
             }
-            catch (System.IO.IOException e)
-            {
-                if (!m_bIsServer)
-                {
-                    RaiseDisconnectedEvent(e);
-                }
-                else
-                {
-                    DoError(pSocket, Properties.Resources.Error_UnhandledInLibrarySend + "Send(): " + e.ToString());
-                }
-            }
             catch (Exception e)
             {
-                DoError(pSocket, Properties.Resources.Error_UnhandledInLibrarySend + "Send(): " + e.ToString());
+                ReportConnectionFailure(pSocket, e, Properties.Resources.Error_UnhandledInLibrarySend + "Send(): " + e.ToString());
             }
         }
 
@@ -275,8 +265,8 @@
 
         /// <summary>
         /// Ends the write started by Send. CSslSocket.EndSend returns its send handle even when the
-        /// write fails, so the next send is not blocked; the failure is reported with the exception
-        /// message only.
+        /// write fails, so the next send is not blocked. A failure is treated like one in Send,
+        /// except that the text for OnError holds the exception message only.
         /// </summary>
         protected void OnSend(IAsyncResult iar)
         {
@@ -288,8 +278,35 @@
             }
             catch (Exception e)
             {
-                DoError(pSocket, Properties.Resources.Error_UnhandledInLibrarySend + "OnSend(): " + e.Message);
-            }
+                ReportConnectionFailure(pSocket, e, Properties.Resources.Error_UnhandledInLibrarySend + "OnSend(): " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decides how a failed read or write surfaces. On a client, the first IOException of a
+        /// connection raises DisconnectedEvent. Everything else goes to DoError with pError: other
+        /// exceptions, later IOExceptions on the same socket, and every failure on a server.
+        /// </summary>
+        private void ReportConnectionFailure(CSslSocket pSocket, Exception pException, String pError)
+        {
+            if (!m_bIsServer && pException is System.IO.IOException && MarkAsLost(pSocket))
+            {
+                RaiseDisconnectedEvent(pException);
+            }
+            else
+            {
+                DoError(pSocket, pError);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller that reports this socket as lost, so a read and a
+        /// write that break together announce one disconnect.
+        /// </summary>
+        private Boolean MarkAsLost(CSslSocket pSocket)
+        {
+            CSslSocket pPrevious = Interlocked.Exchange(ref m_pLostSocket, pSocket);
+            return !Object.ReferenceEquals(pPrevious, pSocket);
         }
         
         protected virtual void RaiseDisconnectedEvent(Exception e)
@@ -307,19 +324,42 @@
         protected virtual void DoError(CSslSocket pSocket, String pError)
         {
             EndPoint oEndPoint = pSocket != null ? pSocket.EndPoint : null;
+            RaiseOnError(oEndPoint, pError);
+        }
+
+        /// <summary>
+        /// Raises OnError for an endpoint that is already known, as it is for a datagram, which has
+        /// no CSslSocket to pass to DoError.
+        /// </summary>
+        private void RaiseOnError(EndPoint pEndPoint, String pError)
+        {
             if (OnError != null)
             {
-                OnError(oEndPoint, pError);
-            }
+                OnError(pEndPoint, pError);
+            }
+        }
+
+        /// <summary>
+        /// The OnError text for a command handler that threw; it names the command, so that it
+        /// cannot be mistaken for a failure of the connection.
+        /// </summary>
+        private static String GetHandlerError(String pCommand, Exception pException)
+        {
+            return Properties.Resources.Error_UnhandledInLibrary + "Handler of command " + pCommand + ": " + pException.ToString();
         }
 
         /// <summary>
         /// Virtual so a subclass can intercept incoming messages; the default decodes with the
-        /// connection's own encoder and dispatches on the registered socket commands.
+        /// connection's own encoder and dispatches on the registered socket commands. A handler
+        /// that throws is reported through DoError and does not throw out of this method. Any
+        /// exception that does leave this method ends the read loop.
         /// </summary>
         protected virtual void ProcessCommand(ReceiveTransport pReceiveTransport, Int32 pBytes)
         {
-            pReceiveTransport.Process(pBytes, m_oCommands);
+            pReceiveTransport.Process(
+                pBytes,
+                m_oCommands,
+                (pCommand, e) => DoError(pReceiveTransport.Socket, GetHandlerError(pCommand, e)));
         }
 
         /// <summary>
@@ -327,7 +367,8 @@
         /// carried. The result is -1 in three cases: decryption yields null, the command has no
         /// registered handler, or PROPERTY_PACKETID is missing or not an integer. For example, a
         /// handled datagram with T="42" returns 42, and one with T="x" returns -1. The handler runs
-        /// before the number is read.
+        /// before the number is read. If it throws, the failure goes to OnError with pEndPoint, and
+        /// the number is returned all the same, because the datagram did arrive.
         /// </summary>
         protected virtual Int32 ProcessUdpCommand(EndPoint pEndPoint, Byte[] pBuffer, Int32 pBytes)
         {
@@ -340,7 +381,14 @@
             Transport pTransport = m_oTransportEncoder.Decode(oBuffer, oBuffer.Length);
             if (m_oUdpCommands.TryGetValue(pTransport.Command, out HandlerUdpCommand pCommand))
             {
-                pCommand(pEndPoint, pTransport.Data);
+                try
+                {
+                    pCommand(pEndPoint, pTransport.Data);
+                }
+                catch (Exception e)
+                {
+                    RaiseOnError(pEndPoint, GetHandlerError(pTransport.Command, e));
+                }
 
                 if (pTransport.Data.TryGetValue(PROPERTY_PACKETID, out String value) && Int32.TryParse(value, out int result))
                 {
@@ -451,14 +499,28 @@
             /// <summary>
             /// Decodes bytes 0 to pBytes-1 of the buffer as one Transport and calls the handler
             /// registered for its command with the connection's endpoint; a message with an unknown
-            /// command is dropped.
+            /// command is dropped. An exception thrown by the handler is passed to pHandlerFailed
+            /// together with the command name; without pHandlerFailed it reaches the caller.
+            /// Exceptions from decoding always reach the caller.
             /// </summary>
-            public void Process(Int32 pBytes, Dictionary<String, HandlerCommand> pCommands)
+            public void Process(Int32 pBytes, Dictionary<String, HandlerCommand> pCommands, Action<String, Exception> pHandlerFailed = null)
             {
                 Transport pTransport = m_oEncoder.Decode(m_oBuffer, pBytes);
-                if (pCommands.TryGetValue(pTransport.Command, out HandlerCommand pCommand))
-                {
-                    pCommand(m_pSocket.EndPoint, pTransport.Data);
+                if (!pCommands.TryGetValue(pTransport.Command, out HandlerCommand pCommand))
+                {
+                    return;
+                }
+
+                // Read outside the try: a failure here belongs to the socket, not to the handler.
+                EndPoint oEndPoint = m_pSocket.EndPoint;
+
+                try
+                {
+                    pCommand(oEndPoint, pTransport.Data);
+                }
+                catch (Exception e) when (pHandlerFailed != null)
+                {
+                    pHandlerFailed(pTransport.Command, e);
                 }
             }
         }
